Touch look fails quietly in several ways. A Sensitivity preference that matches no known option silently falls back to a multiplier of 1. A missing "UI Root" or "Player" object, or a missing component on one of them, ends in a bare null reference with no hint of which one. When the 90° limit stops a drag from moving the view, nothing records why the view stopped turning.

Start reads the stored "Sensitivity" int, casts it to OptionsMeasure and switches on it. Only VLow, Low, High and Ultra change the multiplier, so any value that is not a defined member of the enum keeps 1 without a word. A corrupted or outdated preference and a deliberate medium setting look the same from outside. For example, a stored 7 (assuming it is not a member) leaves sensitivityX and sensitivityY at the default 15, and nobody can tell the preference was ignored. I want a warning for that case only. Defined members that the switch does not list, if there are any, are probably intentional and should stay quiet, so the test is System.Enum.IsDefined rather than a default branch in the switch.

Start then chains GameObject.Find(...).GetComponent<...>() on one line for each of "UI Root" and "Player". If the object is missing, the exception comes from Start with no name attached. If the object exists but lacks the component, the field is null and the failure only appears later in Update, at uiManager.WindowOpen() or playerController.Dead. I split each chain into a find and a GetComponent call and log an error naming the object or component that is missing. I deliberately keep the dereference of a missing object, so the same NullReferenceException still follows the new error. This task is about diagnostics, and skipping the assignment or disabling the component would change behaviour that scenes probably rely on.

In Update, each branch computes a target and takes it only if Quaternion.Angle to the current localRotation is under 90°. Otherwise the target is dropped with no trace. Take rotationX at 80, localRotation at identity and a 30-pixel drag: rotX is clamped to 1, so targetX is 95. The angle is 95, which is not under 90, so rotationX stays at 80 and the view just eases toward 80. That looks like a stuck camera. Logging this every frame by default would flood the console while someone swipes, so the log sits behind a new public bool that defaults to false, placed beside smoothing. Scenes built in code add the component with only axes set, so with the default false they behave exactly as they do now. Each branch gets an else-if that logs the rejected target and the angle it holds at. For pitch, the logged target is the value after the minimumY..maximumY clamp, because that is the value the gate actually compares.

Nothing else moves. The multipliers, the scaled sensitivities, the gate condition, the lerp and both returns keep their current form, and the existing comments about the 90° rule stay accurate. I leave Update2 alone because it does not run the gate that drops targets.

A test should store an undefined Sensitivity int and expect exactly one warning and a sensitivity of 15. A defined value such as High should give 30 and no warning. With the flag on, rotationX at 80 and identity rotation, a drag should log once and leave rotationX at 80. With the flag off, the same drag should log nothing.

@@ -24,6 +24,9 @@
 
     public float smoothing = 1.6f;
 
+    // When set, Update logs each drag whose target the 90° limit refuses.
+    public bool logRejectedDrags = false;
+
     /// <summary>
     /// Target angles in degrees; both start at 0 whatever the object's initial rotation.
     /// </summary>
@@ -59,11 +62,26 @@
                 break;
         }
 
+        if (!System.Enum.IsDefined(typeof(OptionsMeasure), sensitivityVal))
+            Debug.LogWarning("TouchLook on " + name + ": stored Sensitivity value " + (int)sensitivityVal + " is not a known option; using multiplier 1.", this);
+
         sensitivityX *= multi;
         sensitivityY *= multi;
 
-        uiManager = GameObject.Find("UI Root").GetComponent<UIManager>();
-        playerController = GameObject.Find("Player").GetComponent<PlayerController>();
+        // A missing object still throws on the GetComponent call below, but only after saying which one.
+        GameObject uiRoot = GameObject.Find("UI Root");
+        if (uiRoot == null)
+            Debug.LogError("TouchLook on " + name + ": no object named \"UI Root\" in the scene.", this);
+        uiManager = uiRoot.GetComponent<UIManager>();
+        if (uiManager == null)
+            Debug.LogError("TouchLook on " + name + ": \"UI Root\" has no UIManager component.", this);
+
+        GameObject player = GameObject.Find("Player");
+        if (player == null)
+            Debug.LogError("TouchLook on " + name + ": no object named \"Player\" in the scene.", this);
+        playerController = player.GetComponent<PlayerController>();
+        if (playerController == null)
+            Debug.LogError("TouchLook on " + name + ": \"Player\" has no PlayerController component.", this);
     }
 
     void Update()
@@ -107,6 +125,8 @@
                             float targetX = rotationX + rotX * sensitivityX;
                             if (Quaternion.Angle(Quaternion.Euler(0, targetX, 0), transform.localRotation) < 90f)
                                 rotationX = targetX;
+                            else if (logRejectedDrags)
+                                Debug.Log("TouchLook on " + name + ": yaw target " + targetX + " is 90 degrees or more from the current rotation; holding at " + rotationX + ".", this);
                             transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(0, rotationX, 0), Time.deltaTime * 10 / smoothing);
                             return;
                         }
@@ -120,6 +140,8 @@
                             float targetY = Mathf.Clamp(rotationY + rotY * sensitivityY * -1, minimumY, maximumY);
                             if (Quaternion.Angle(Quaternion.Euler(targetY, 0, 0), transform.localRotation) < 90f)
                                 rotationY = targetY;
+                            else if (logRejectedDrags)
+                                Debug.Log("TouchLook on " + name + ": pitch target " + targetY + " is 90 degrees or more from the current rotation; holding at " + rotationY + ".", this);
                             transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(rotationY, 0, 0), Time.deltaTime * 10 / smoothing);
                             return;
                         }
